When a Mac repair fails, the result page classifies the failure only by whether deep repair was used. Errors 4013 and 1002 therefore look the same as any unknown failure, although the app has failure types for them. The analytics events for switching to deep repair, trying again and opening the DFU guide also carry an empty label, so they cannot be tied to a failure.

Failures with code 4013 (both modes) and 1002 (standard mode) should be reported as their own types. Those three events should carry the failure's label. Other failures and successes should be classified as today.

The failure type on this page comes from a single input. OnActivate tests ParamesMgr.CurParames.IsDeepRepair and assigns DeepUnknow when it is true and StandarUnknow when it is false. Nothing else takes part in that choice, and the summary on _failType says so outright. The header comment confirms that the error code is loaded from RepairResultMgr just before that point, so the information needed for a finer answer is already at hand and simply goes unused.

The handler that reacts to FailType is clearly built for more than two values. Its switch ends with a case for ServiceSignedClose, which carries the label "server_authentication_failed", and the present assignment can never produce that value. The enum also has Standar4013, Deep4013 and Standar1002, and the switch probably already has a label for each of them. The gap is therefore in the classification and not in the reporting.

The second half of the need sits in the commands. The event for moving to deep repair, the one for trying again and the one for opening the DFU guide are each built with Label set to string.Empty. They record that somebody reacted to a failure but not to which one. Once the type is more precise, it makes sense for these events to say the same thing as the failure event, otherwise the extra precision stops at the first message.

For the classification I want one small method, ResolveFailType, that looks at the outcome, the code and the mode together. Code 4013 maps to Deep4013 or Standar4013 depending on the mode. Code 1002 maps to Standar1002 in standard mode only. Everything else falls through to the same choice between DeepUnknow and StandarUnknow that OnActivate makes now. Keeping that choice as the last step makes it easy to see that unrecognised codes are treated as before.

I take the numbers from the names of the enum members. That RepairResultMgr reports them as plain positive values is an inference on my part and still has to be checked. If a code arrived in some other form, the switch would miss it and the general type would be chosen, so a wrong guess costs precision but does not mislabel anything. Two named constants keep the numbers out of the method body and give each a place to say in which modes it counts.

A deep repair that fails with 1002 needs a decision. The only type named for that code is the standard one, and using it would file a deep failure under a standard type. I prefer to leave it as DeepUnknow, which is what it gets today and which at least keeps the mode right. ServiceSignedClose stays unassigned for a similar reason: nothing here tells me which code it would belong to, and inventing a mapping would be worse than leaving it alone. The summary on the field should say this, since a reader will wonder.

Success needs care as well, because FailType is assigned on every activation and not only after a failure. If the manager still held a code from an earlier attempt, looking at the code without looking at the outcome could give a successful repair the type Standar4013. ResolveFailType therefore consults the code only when RepairSuccess is false, and a success keeps the general type for its mode.

For the labels I see two ways. One is to pull the mapping from type to label out of the handler into a method that both the handler and the commands call. That would mean rewriting the whole switch, because it chooses the action and the label side by side. The other is to remember the label the handler has just worked out. I choose the second. It leaves the switch as it stands, and the follow-up events then carry exactly the text that the failure event carries, with no second mapping that could drift away from it.

Remembering a label brings the question of stale state. The handler stores one only when it gets as far as building a failure event, so a view model activated first for a failure and then for a success could keep the old text. OnActivate therefore empties _failLabel immediately before it assigns FailType. The order matters: the setter raises PropertyChanged synchronously, so clearing afterwards would wipe the fresh label. After a success the field stays empty, and a command that still sends an event then sends the empty label it sends now.

The command that moves to deep repair has a trap of its own. By the time it sends its event, the mode has already been switched to deep for the next attempt. Working out the type again at that moment would turn a standard 4013 failure into a deep one. Reading the remembered label avoids this, because it was fixed when the page was activated. A short comment next to that label is worthwhile, since the reason is easy to overlook.

Take a standard repair that fails with code 4013. Under the present lines the flag is false, so FailType becomes StandarUnknow, and if the user then opens the DFU guide, the ReapirFailedToDFUGuide event goes out with an empty label. Under the new lines the outcome is a failure and the code matches ErrorCode4013, so FailType becomes Standar4013. The handler stores the label it chooses for that type, and the guide event carries the same text.

Now take a deep repair that fails with 1002. At present FailType is DeepUnknow. With the new method the code matches ErrorCode1002, the mode is deep, the case breaks out and the final choice gives DeepUnknow again. The type does not move, but the follow-up events gain the label of a general deep failure in place of an empty string. A standard failure with the same code, by contrast, moves from StandarUnknow to Standar1002.

There is an effect outside analytics to keep in mind. FailType is a property that raises a change notification, so the page probably binds to it, and it may now receive three values that this view model has not assigned on activation before. The page should be checked for triggers that compare against StandarUnknow or DeepUnknow alone. The property itself, its type and the moment it is set do not change. The header comment and the summary on the field both describe the old rule and have to be brought into line.

A test should pin down the table of mode, outcome and code: 4013 in both modes, 1002 in both modes, some other code in both modes, and a success with 4013 still sitting in the manager. It should also check that each of the three follow-up events carries the label of the failure event, that the label survives the switch to deep repair, and that a failure followed by a successful activation leaves the label empty. The singletons for parameters, results and analytics make this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Presents the outcome of a Mac repair, reset, upgrade or downgrade and offers the follow-up
  * actions. OnActivate subscribes to this view model's own PropertyChanged and to app-wide language
  * changes. It then loads success and the error code from RepairResultMgr and sets FailType from
- * the deep-repair flag. Because the setter always raises PropertyChanged, that assignment sends
- * the failure analytics event through OnPropertyChanged. OnActivate also decides whether to show
+ * the deep-repair flag and, after a failure, the error code. Because the setter always raises
+ * PropertyChanged, that assignment sends the failure analytics event through OnPropertyChanged.
+ * The follow-up events of the commands reuse its label. OnActivate also decides whether to show
  * the T2 guide, builds the localized title and starts a driver reinstall in the background.
  * OnDeactivate detaches the handlers again. The commands set parameters and navigate back to the
  * main, reset or fix-mode pages.
@@ -28,10 +29,26 @@
         protected int _repairErrorCode;
 
         /// <summary>
-        /// Set from the deep-repair flag alone in OnActivate, so only StandarUnknow or DeepUnknow
-        /// is assigned here.
+        /// Set in OnActivate from the deep-repair flag and, after a failure, the error code. Codes
+        /// without a type of their own give StandarUnknow or DeepUnknow. ServiceSignedClose is
+        /// never assigned here.
         /// </summary>
         protected RepairFailType _failType;
+
+        /// <summary>
+        /// Label of the failure event sent for the current result. Empty after a success.
+        /// </summary>
+        private string _failLabel = string.Empty;
+
+        /// <summary>
+        /// Error code with a failure type of its own in both standard and deep repair.
+        /// </summary>
+        private const int ErrorCode4013 = 4013;
+
+        /// <summary>
+        /// Error code with a failure type of its own in standard repair only.
+        /// </summary>
+        private const int ErrorCode1002 = 1002;
 
         protected string _resultTitle = string.Empty;
 
@@ -163,7 +180,9 @@
             GA.GetInstance().SendMessageToGA(new GAMessageEx
             {
                 EnumAction = GAAction.RepairFailedToPro007,
-                Label = string.Empty
+                // Still the label of the failed attempt, although IsDeepRepair has already been
+                // switched on for the next one.
+                Label = _failLabel
             });
         });
 
@@ -194,7 +213,7 @@
                 GA.GetInstance().SendMessageToGA(new GAMessageEx
                 {
                     EnumAction = GAAction.RepairFailedTotryagain,
-                    Label = string.Empty
+                    Label = _failLabel
                 });
             }
         });
@@ -209,10 +228,39 @@
             GA.GetInstance().SendMessageToGA(new GAMessageEx
             {
                 EnumAction = GAAction.ReapirFailedToDFUGuide,
-                Label = string.Empty
+                Label = _failLabel
             });
             DialogManager.ShowDialog<DFUDialog>();
         });
+
+        /// <summary>
+        /// Picks the failure type from the repair mode and the error code. A success, or a code
+        /// without a type of its own, gets the general type of the mode.
+        /// </summary>
+        private RepairFailType ResolveFailType()
+        {
+            bool isDeepRepair = ParamesMgr.CurParames.IsDeepRepair;
+            // The code is ignored after a success, so a leftover value cannot affect the type.
+            if (!RepairSuccess)
+            {
+                switch (RepairErrorCode)
+                {
+                    case ErrorCode4013:
+                        return isDeepRepair ? RepairFailType.Deep4013 : RepairFailType.Standar4013;
+
+                    case ErrorCode1002:
+                        // Only the standard mode has a type for this code. A deep repair keeps
+                        // DeepUnknow.
+                        if (!isDeepRepair)
+                        {
+                            return RepairFailType.Standar1002;
+                        }
+
+                        break;
+                }
+            }
+            return isDeepRepair ? RepairFailType.DeepUnknow : RepairFailType.StandarUnknow;
+        }
 
         public override void OnActivate()
         {
@@ -226,14 +274,11 @@
             // Refreshes bindings to IsDeepRepair, whose value comes from ParamesMgr rather than a
             // backing field.
             base.RaisePropertyChanged("IsDeepRepair");
-            if (ParamesMgr.CurParames.IsDeepRepair)
-            {
-                FailType = RepairFailType.DeepUnknow;
-            }
-            else
-            {
-                FailType = RepairFailType.StandarUnknow;
-            }
+            // Cleared before FailType is assigned, because OnPropertyChanged stores a new label
+            // only for a failure.
+            _failLabel = string.Empty;
+            // ResolveFailType reads RepairSuccess and RepairErrorCode, which are set above.
+            FailType = ResolveFailType();
             // The T2 guide appears only after a successful deep repair on a T2-chip model,
             // identified by ProductVersion.
             if (RepairSuccess && MacHandleHelper.CheckIsT2ChipDevice(ParamesMgr.CurParames.ProductVersion) && IsDeepRepair)
@@ -326,6 +371,8 @@
                         label = "server_authentication_failed";
                         break;
                 }
+                // Kept for the commands, whose follow-up events refer to this same failure.
+                _failLabel = label;
                 GA.GetInstance().SendMessageToGA(new GAMessageEx
                 {
                     EnumAction = action,
